DBTranslator offers a withLanguageFallback argument on its translation methods, but passing false only gets an IXNODEXNotImplementedException saying "TODO". A caller who wants to know whether a text exists in one particular language, without another language standing in, has no way to ask.

Make strict lookups work for both the preset language and an explicitly given one. A missing text should still give the key or null, depending on the key fallback argument. Strict and fallback lookups must never affect each other's results, whatever order they run in, and clearing the cache must cover both. Calls that keep language fallback on must behave as they do today.

Translate takes a withLanguageFallback argument with a default of true, yet the first thing the explicit-language overload does is throw IXNODEXNotImplementedException("TODO") when that argument is false. The preset-language overload offers the same argument, and according to the header comment both overloads end in the same locked lookup, so strict mode is unavailable from either entry point. The signature promises a choice that the body refuses.

Most of the support is already in place. TranslateInternal receives withLanguageFallback and uses it to pick between Common.Translate_WithFallback and Common.Translate, and Translate already passes the flag to it inside the lambda. The refusal sits entirely in front of that. I expect Common.Translate to return only the text stored for the requested language, judging by the two names, but the procedure itself lives in the database, so its existence and its result for a missing text still have to be checked there.

Simply deleting the throw would be wrong, and the cache is the reason. GetCache takes only languageShort, and the inner dictionary is keyed only by text. The value stored under that pair depends on which procedure was called, and the key says nothing about it. As long as only true gets through, that is harmless. Once both modes are allowed, whichever call comes first would decide the answer for the other one until the cache is cleared.

Take language "de" and text "Save", and suppose the database holds no German entry but a fallback language has "Save item". Today Translate("de", "Save") gives "Save item", and Translate("de", "Save", false) throws. With the throw gone and one shared cache, the strict call after the first one would find "Save item" and return it, which is precisely what the caller asked not to get. With the modes kept apart, the strict call runs its own query, gets nothing back, and returns "Save"; with withFallbackToKey also false it returns null. The fallback call still gives "Save item" before and after.

I therefore keep a second static dictionary, _cacheWithoutLanguageFallback, shaped like _cache, and let GetCache choose between them from a new withLanguageFallback parameter. Folding the mode into the key was the other option, for instance by adding a suffix to languageShort or text. That needs a separator that can never occur in a real language code or text, and it makes the documented meaning of the keys less direct. Two dictionaries leave the existing keys exactly as they are, and the choice is one expression in one place.

Skipping the cache for strict lookups would also keep the modes apart with less code, but every strict call would then go to the database while holding _cacheLock, and so would hold up cached fallback lookups as well. Caching both modes costs at most a second entry for a text that is asked for in both ways, which seems a fair price.

Key fallback needs no such split. TranslateInternal is called with false for it, so the cache holds the raw result, and Translate replaces a null with the key afterwards. That works the same for a strict result: one strict entry serves callers with either value of withFallbackToKey. It also means language fallback and key fallback stay independent, so turning off the first does not quietly turn off the second. The parameter comments should say this, because the two names are easy to confuse.

ClearCache has to empty both dictionaries. If it cleared only _cache, a translation corrected in the database would show up in fallback lookups while strict ones kept the stale value for as long as the process lives. Both Clear calls belong inside the existing lock, so no lookup can run between them and see one mode cleared and the other not. The one lock remains enough, because GetCache is still reached only while _cacheLock is held.

For existing callers the path with true is unaffected: it selects _cache, calls the same procedure and applies the same key fallback. The one visible difference is that false now returns a result where it used to throw. Code that catches IXNODEXNotImplementedException around such a call would no longer see it, though I doubt anyone depends on a "TODO". Several comments stop being true along with the throw, chiefly the header description and the note that TranslateInternal is always reached with true, so they have to change too.

A test should use a fake connection that answers differently for the two procedure names. It should ask for the same language and text in both modes, in both orders, and check that each mode gets its own answer. With the strict answer missing, it should check for the key when withFallbackToKey is true and null when it is false. Finally, it should change both answers, call ClearCache and confirm that each mode picks up the new value. Since the caches are static, every case must start with ClearCache.

@@ -1,10 +1,11 @@
 /*
- * Looks up translation keys in a database for a given language and keeps the results in a static
- * dictionary per language, which all instances share. The Translate overload without a language
- * uses LanguageShort. Both overloads end in a locked lookup that reads the cache and, on a miss,
- * queries the database through TranslateInternal. The cache stores the raw database result, and
- * the fallback to the key is applied afterwards on each call. ClearCache empties the shared cache
- * for every language.
+ * Looks up translation keys in a database for a given language, with or without falling back to
+ * another language, and keeps the results in static dictionaries per language, which all
+ * instances share. Lookups with and without language fallback are cached apart from each other.
+ * The Translate overload without a language uses LanguageShort. Both overloads end in a locked
+ * lookup that reads the cache and, on a miss, queries the database through TranslateInternal. The
+ * cache stores the raw database result, and the fallback to the key is applied afterwards on each
+ * call. ClearCache empties the shared caches for every language and both kinds of lookup.
  */
 using System;
 namespace IXNODEX
@@ -18,10 +19,17 @@
 		public string LanguageShort { get; set; }
 
 		/// <summary>
-		/// The outer key is the language short code and the inner key is the text. Inner values
-		/// come from TranslateInternal called with key fallback switched off.
+		/// Results of lookups with language fallback. The outer key is the language short code and
+		/// the inner key is the text. Inner values come from TranslateInternal called with key
+		/// fallback switched off.
 		/// </summary>
 		static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> _cache
+			= new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
+
+		/// <summary>
+		/// Results of lookups without language fallback, with the same keys as _cache.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> _cacheWithoutLanguageFallback
 			= new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
 
 		static object _cacheLock = new object();
@@ -31,15 +39,19 @@
 			lock (_cacheLock)
 			{
 				_cache.Clear();
+				_cacheWithoutLanguageFallback.Clear();
 			}
 		}
 
 		/// <summary>
 		/// This method takes no lock itself; its only caller holds _cacheLock around it.
+		/// The same text can have different results with and without language fallback, so each
+		/// mode has its own cache.
 		/// </summary>
-		static System.Collections.Generic.Dictionary<string, string> GetCache(string languageShort)
+		static System.Collections.Generic.Dictionary<string, string> GetCache(string languageShort, bool withLanguageFallback)
 		{
-			return _cache.TryGetOrSetValue(languageShort, ls => new System.Collections.Generic.Dictionary<string, string>());
+			var cache = withLanguageFallback ? _cache : _cacheWithoutLanguageFallback;
+			return cache.TryGetOrSetValue(languageShort, ls => new System.Collections.Generic.Dictionary<string, string>());
 		}
 
 		IDKDDBConnection _databaseConnection;
@@ -57,8 +69,8 @@
 		/// Translation in the preset language
 		/// </summary>
 		/// <param name="text"></param>
-		/// <param name="withLanguageFallback"></param>
-		/// <param name="withFallback"></param>
+		/// <param name="withLanguageFallback">false to look in the preset language only</param>
+		/// <param name="withFallback">true to return the text itself when no translation is found, otherwise null</param>
 		/// <returns></returns>
 		public string Translate(string text, bool withLanguageFallback = true, bool withFallback = true)
 		{
@@ -70,19 +82,14 @@
 		/// </summary>
 		/// <param name="languageShort"></param>
 		/// <param name="text"></param>
-		/// <param name="withLanguageFallback"></param>
-		/// <param name="withFallbackToKey"></param>
+		/// <param name="withLanguageFallback">false to look in the given language only</param>
+		/// <param name="withFallbackToKey">true to return the text itself when no translation is found, otherwise null</param>
 		/// <returns></returns>
 		public string Translate(string languageShort, string text, bool withLanguageFallback = true, bool withFallbackToKey = true)
 		{
-			// Only the language-fallback mode is accepted, so TranslateInternal is always reached
-			// with true and calls Common.Translate_WithFallback.
-			if (!withLanguageFallback)
-				throw new IXNODEXNotImplementedException("TODO");
-
 			lock (_cacheLock)
 			{
-				var cache = GetCache(languageShort);
+				var cache = GetCache(languageShort, withLanguageFallback);
 				// Key fallback is off here, so one cached entry serves callers passing either
 				// value of withFallbackToKey. The database call runs while the lock is held.
 				var r = cache.TryGetOrSetValue(text, t => TranslateInternal(languageShort, t, withLanguageFallback, false));
@@ -91,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries the database without using the cache. withLanguageFallback selects the procedure,
+		/// so results of the two modes must not be mixed.
+		/// </summary>
 		string TranslateInternal(string languageShort, string text, bool withLanguageFallback = true, bool withFallbackToKey = true)
 		{
 			var r = _databaseConnection.CallSingle(withLanguageFallback ? "Common.Translate_WithFallback" : "Common.Translate",
